An instrument update publisher always listens for both value changes and state changes. For an instrument whose value moves constantly, subscribers who only care about its state still get every value update, and whoever sets up the publisher cannot choose otherwise.

Let the code that creates a publisher choose whether value changes, state changes or both are sent. Choosing neither should be refused with an argument error before anything is registered. It should also be possible to ask an existing publisher whether it carries given kinds of change. Publishers created as today must keep sending both.

The constructor stores the publisher, source name and config, then calls AddValueChangeListener and AddStateChangeListener on the instrument without any condition, and finally sets itself as the change source. Creating the object is all the wiring there is, as the comment above it says, so that is the only moment at which a choice of change kinds can be made. Today there is no parameter for it, and an instrument with a busy value and a rarely changing state pushes both streams under the one source name.

The natural place to make the choice is the registration itself. I considered filtering inside InstrumentChanged, but both kinds arrive through that same method with a ChangeNotification, and I know of nothing in the notification that says which registration it came from. I would have to guess at or extend another type. Filtering there would also come late, since the instrument would already have gone to the trouble of notifying us. Not registering for an unwanted kind avoids both problems and leaves InstrumentChanged as it is.

For the shape of the option I want a small flags enum nested in the class, with Value, State and All. Two booleans would do the same work, but a call ending in false, true says nothing to a reader, and it leaves the query for an existing publisher with no good vocabulary. The nested enum stays internal, like the class and its constructors, so nothing leaks out of the assembly.

InstrumentConfig and MonitoringConfigurer both create publishers with the four arguments config, name, instrument and publisher. That signature therefore has to stay and mean what it means now. I keep it and let it delegate to a five-argument constructor with ChangeKinds.All. With All, both conditions hold, so the value listener is added first, then the state listener, then the change source, in the same order as at present. The existing comment about value and state listening remains true of the four-argument form, and the new constructor gets its own.

Choosing nothing needs a decision. A publisher with no kinds would still become the instrument's change source and would then never be told of any change, which is a confusing way to fail. So the new constructor throws an ArgumentException when neither flag is present, and it does this before it touches the instrument, so a refused call leaves no half-registered listener behind. The four-argument form always passes All and can never hit this check.

MonitoringConfigurer also looks up a publisher by instrument, so it probably reuses one that already exists. Once publishers can differ, code holding such an object needs a way to find out what it carries, hence a Publishes method next to IsActive. It answers true only if every kind asked about is included. IsActive itself still depends only on whether the source name has subscribers, because that question is independent of the kinds chosen. One thing to keep in mind is that SetChangeSource suggests a single source per instrument, so making one publisher for values and another for state on the same instrument probably leaves only the later one as source; that still has to be checked before anyone tries it.

Take an instrument whose state alone is of interest. Under the present lines, creating its publisher makes one AddValueChangeListener call and one AddStateChangeListener call, whatever the caller wants. With ChangeKinds.State, which is 2, the test against Value, which is 1, gives 0, so only the state listener is added, and the object is still set as change source. On that publisher Publishes(ChangeKinds.State) is true, while Publishes(ChangeKinds.All) compares 2 with 3 and is false.

A test should use an instrument that records its registrations. It should pin down that the four-argument constructor still registers for both kinds, that Value and State each register for exactly one, and that the change source is set in all these cases. It should also check that a value of zero for the kinds throws and leaves the instrument with no listener and no change source, and that Publishes agrees with what was registered.

@@ -16,6 +16,16 @@
   ///
   internal class InstrumentUpdatePublisher
     : ChangeListener, ChangeNotification.SourceID {
+    /// <summary>
+    /// The kinds of instrument change a publisher can send to its subscribers.
+    /// </summary>
+    [Flags]
+    internal enum ChangeKinds {
+      Value = 1,
+      State = 2,
+      All = Value | State
+    }
+
     private const string CLASS_LOCAL = "InstrumentUpdatePublisher";
     private static readonly string CLASS_NAME = String.Concat("com.brilerix.agent.monitoring", ".", CLASS_LOCAL);
     private static Logger Logger = Logger.GetLogger("com.brilerix.agent.monitoring");
@@ -24,17 +34,35 @@
     internal Publisher M_publisher;
     internal Xmlaccess.Xml.QName M_source;
     internal AgentConfig M_config;
+    private readonly ChangeKinds M_kinds;
 
     /// <summary>
     /// Registers this object as value and state listener and as change source, so creating it is
     /// enough to wire it; the caller need not keep the reference.
     /// </summary>
-    internal InstrumentUpdatePublisher(AgentConfig config, QName name, Instruments.Instrument inst, Publisher pub) : base() {
+    internal InstrumentUpdatePublisher(AgentConfig config, QName name, Instruments.Instrument inst, Publisher pub)
+      : this(config, name, inst, pub, ChangeKinds.All) {
+    }
+
+    /// <summary>
+    /// Registers this object as change source, but as listener only for the given kinds of change.
+    /// At least one kind is required; otherwise nothing is registered and an ArgumentException is
+    /// thrown.
+    /// </summary>
+    internal InstrumentUpdatePublisher(AgentConfig config, QName name, Instruments.Instrument inst, Publisher pub, ChangeKinds kinds) : base() {
+      if ((kinds & ChangeKinds.All) == 0) {
+        throw new ArgumentException("At least one kind of change must be published", "kinds");
+      }
       this.M_publisher = pub;
       this.M_source = name;
       this.M_config = config;
-      inst.AddValueChangeListener(this);
-      inst.AddStateChangeListener(this);
+      this.M_kinds = kinds;
+      if ((kinds & ChangeKinds.Value) != 0) {
+        inst.AddValueChangeListener(this);
+      }
+      if ((kinds & ChangeKinds.State) != 0) {
+        inst.AddStateChangeListener(this);
+      }
       inst.SetChangeSource(this);
     }
 
@@ -46,6 +74,13 @@
       return M_publisher.HasSubscribers(M_source);
     }
 
+
+    /// <summary>
+    /// Tells whether this publisher sends every one of the given kinds of change.
+    /// </summary>
+    internal bool Publishes(ChangeKinds kinds) {
+      return (M_kinds & kinds) == kinds;
+    }
 
     public virtual void InstrumentChanged(ChangeNotification note) {
       Logger.Log(Level.FINE, Errors.GetText("change-received"), new object[] { M_source });
